Masking of reserved words depends on the order in which the words are loaded, and it lets parts of them through. When a short word also begins a longer one, the short one can be starred first, and the rest of the longer word stays readable. Words that overlap in the text have the same problem. Each message also costs one full search per reserved word. Judge every word against the text as the player wrote it, in any case, and star every letter that belongs to one, whatever the load order. The cost per message should no longer grow with the number of words.

ReplaceWord goes through m_kWord in load order and, for each word, looks for it with an IndexOf that ignores case. Whenever it finds one it rebuilds strText with stars in that stretch and carries on searching behind the stars. The next word in the list then searches the text that the previous words have already changed. That last point is the cause of the trouble: only the first word is sure to be compared with what the player typed, every later one with what is left of it.

Take the reserved words "bad" and "badger", loaded in that order, and the text "Badger". The present loop handles "bad" first and turns the text into "***ger". It then searches for "badger", which is no longer there, and returns "***ger". If the two words are loaded the other way round, the same text gives "******". A player's message should not come out differently because two rows of a table have swapped places.

Overlap goes wrong too. With "cat" and "atlas" reserved, "catlas" becomes "***las" when "cat" comes first and "c*****" when "atlas" comes first. Neither order stars all six letters, though each of them belongs to a reserved word. A single word can also overlap itself: with "aba" reserved, "ababa" gives "***ba", because the search resumes at position 3 and so misses the second "aba", which starts at position 2.

The smallest repair that the code suggests is to sort the list by length, longest first. That cures the "badger" case but not the "catlas" one, since "atlas" would then win and leave the "c" readable. It does nothing for "ababa" either. Sorting only picks a better order, while the result should not depend on order at all.

A second option keeps the list, searches the untouched text for each word, advances by one letter after a hit, and collects the positions to star. That gives the right output. It still runs at least one full search of the text per reserved word, however, and a filter list is the sort of table that only grows. Since the search has to be restructured anyway, I prefer a form in which all words are looked for together.

So I keep the words as a tree of letters. Each WORD_NODE stands for a letter reached from the root, and IsEnd says that the path to it spells a complete reserved word. "bad" and "badger" share their first three nodes, with IsEnd set on the "D" and again on the "R". AddWord walks down the tree and creates what is missing, so adding the same word twice changes nothing, and the order of the calls leaves no trace in the result.

GetWordLength starts at one position of the text and follows the tree for as long as the letters match. It remembers the length at the last node with IsEnd set. That yields the longest reserved word starting there, or 0 when none does. The longest is enough, because any shorter word that starts at the same position lies wholly inside it.

ReplaceWord then needs only one pass. For every position it pushes iMaskEnd out to the end of the longest word starting there, and it stars the letter if the position lies before iMaskEnd. It asks GetWordLength at starred positions as well, because a word may begin inside another one. All comparisons read strText, which is no longer modified; the stars go into a separate char array.

Running the examples through this: for "Badger", position 0 gives length 6, so iMaskEnd becomes 6 and the result is "******" in either load order. For "catlas", position 0 gives 3 and position 1 gives 5, which moves iMaskEnd to 6, so again all six letters are starred. For "ababa", position 2 gives 3 and moves the end to 5, and the result is "*****". A text such as "badge" still gives "***ge", as it does today, because "badger" is not in it.

Case has to keep working as it does now. The present search uses StringComparison.OrdinalIgnoreCase, which compares letter by letter without regard to the player's culture. I fold with char.ToUpperInvariant both when a word is added and when the text is read, which should be the same comparison for the letters that matter here. ToUpper without the invariant form would be a mistake, because on a Turkish device it treats "i" differently. Folding is only for looking up nodes, so letters that are not starred keep the case in which they were typed.

One consequence of matching against the original text deserves a mention. If a reserved word itself contained a star, the present loop could find it in stars that an earlier word had left behind. With "a" and "*b" reserved in that order, "ab" gives "**" today and will give "*b". I regard that as correct, since the player never wrote "*b", and such a word is improbable in the table. The length of the returned text always equals the length of the input, as it does now.

The class's outward behaviour otherwise stays put. Clear replaces the root with a fresh node, which drops every word at once. IsUse asks whether the root has any letter below it; since AddWord still ignores a null or empty text, and any other text creates at least one node, that is the same answer as a list count above zero. The null or empty text check at the top of ReplaceWord is untouched. A text without any reserved word comes back as an equal string, though as a new instance, which I do not expect a caller to care about.

On cost, a message now takes at most its length times the length of the longest word, and in practice far less, since most positions fail at the first or second letter. The number of words no longer enters into it. The price is memory: a node per letter instead of a string per word. To keep that modest, a node creates its dictionary only when a letter follows it, so the last letter of a word that nothing extends carries none. An automaton with fallback links would avoid re-reading letters, but for chat-sized texts I do not think it earns its complexity.

Tests should pin the load order first: "bad" and "badger" added both ways must star "Badger" completely. Then come "catlas" with its two overlapping words and "ababa" with the one that overlaps itself. A partial match such as "badge" must star only three letters, and a text ending in the middle of a longer word must not run past its end. Finally, IsUse should be false after Clear and after adding only an empty word, and a word from before a Clear must no longer be starred.

@@ -459,10 +459,54 @@
 	}
 }
 
-/// <summary>Words players may not write; ReplaceWord masks each with '*'.</summary>
+/// <summary>
+/// Words players may not write; ReplaceWord masks each with '*'. The words are kept as a tree of their
+/// letters (case folded), so that a text is searched for all of them together.
+/// </summary>
 public class ReservedWordManager
 {
-	private List<ReservedWord> m_kWord = new List<ReservedWord>();
+	private WORD_NODE m_kRoot = new WORD_NODE();
+
+	/// <summary>A letter of the tree; the letters from the root down to it spell the start of a word.</summary>
+	private class WORD_NODE
+	{
+		/// <summary>A reserved word ends with this letter (longer ones may go on).</summary>
+		public bool IsEnd;
+
+		// Made with the first letter that follows: the last letter of most words has none.
+		private Dictionary<char, WORD_NODE> m_kNext;
+
+		public bool HasNext()
+		{
+			return this.m_kNext != null;
+		}
+
+		/// <summary>The node of the letter that follows, or null.</summary>
+		public WORD_NODE Find(char cLetter)
+		{
+			WORD_NODE kNode = null;
+			if (this.m_kNext != null)
+			{
+				this.m_kNext.TryGetValue(cLetter, out kNode);
+			}
+			return kNode;
+		}
+
+		public WORD_NODE FindOrAdd(char cLetter)
+		{
+			WORD_NODE kNode = this.Find(cLetter);
+			if (kNode == null)
+			{
+				if (this.m_kNext == null)
+				{
+					this.m_kNext = new Dictionary<char, WORD_NODE>();
+				}
+				kNode = new WORD_NODE();
+				this.m_kNext.Add(cLetter, kNode);
+			}
+			return kNode;
+		}
+	}
 
 	private ReservedWordManager()
 	{
@@ -470,39 +514,75 @@
 
 	public void Clear()
 	{
-		this.m_kWord.Clear();
+		this.m_kRoot = new WORD_NODE();
 	}
 
 	public bool IsUse()
 	{
-		return this.m_kWord.Count > 0;
+		return this.m_kRoot.HasNext();
 	}
 
 	public void AddWord(ReservedWord kWord)
 	{
-		if (!string.IsNullOrEmpty(kWord.text))
-		{
-			this.m_kWord.Add(kWord);
-		}
-	}
-
-	/// <summary>The text with every reserved word (any case) replaced by as many '*'.</summary>
+		if (string.IsNullOrEmpty(kWord.text))
+		{
+			return;
+		}
+		WORD_NODE kNode = this.m_kRoot;
+		foreach (char cLetter in kWord.text)
+		{
+			kNode = kNode.FindOrAdd(FoldCase(cLetter));
+		}
+		kNode.IsEnd = true;
+	}
+
+	/// <summary>
+	/// The text with every letter that belongs to a reserved word (any case) replaced by '*'. Words that
+	/// overlap or contain each other are all masked, whatever order they were added in.
+	/// </summary>
 	public string ReplaceWord(string strText)
 	{
 		if (string.IsNullOrEmpty(strText))
 		{
 			return strText;
 		}
-		foreach (ReservedWord kWord in this.m_kWord)
-		{
-			int iPos = strText.IndexOf(kWord.text, StringComparison.OrdinalIgnoreCase);
-			while (iPos >= 0)
-			{
-				strText = strText.Substring(0, iPos) + new string('*', kWord.text.Length) + strText.Substring(iPos + kWord.text.Length);
-				iPos = strText.IndexOf(kWord.text, iPos + kWord.text.Length, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-		return strText;
+		char[] kMasked = strText.ToCharArray();
+		int iMaskEnd = 0;
+		for (int i = 0; i < kMasked.Length; i++)
+		{
+			// A word may start inside another one, so masked letters are tried as well.
+			iMaskEnd = Math.Max(iMaskEnd, i + this.GetWordLength(strText, i));
+			if (i < iMaskEnd)
+			{
+				kMasked[i] = '*';
+			}
+		}
+		return new string(kMasked);
+	}
+
+	/// <summary>The length of the longest reserved word that starts at the position; 0 when none does.</summary>
+	private int GetWordLength(string strText, int iStart)
+	{
+		int iLength = 0;
+		WORD_NODE kNode = this.m_kRoot;
+		for (int i = iStart; i < strText.Length; i++)
+		{
+			kNode = kNode.Find(FoldCase(strText[i]));
+			if (kNode == null)
+			{
+				break;
+			}
+			if (kNode.IsEnd)
+			{
+				iLength = i - iStart + 1;
+			}
+		}
+		return iLength;
+	}
+
+	private static char FoldCase(char cLetter)
+	{
+		return char.ToUpperInvariant(cLetter);
 	}
 }
 
